The battle settings accept any number for the preparation, next-wave, movement and projectile speed multipliers and for the two global cooldowns. A zero, negative or not-a-number multiplier in the master data silently replaces a sensible default, and so does a negative cooldown. The battle then runs at a pace that makes no sense.

An unusable value for any of these settings should be ignored, so that the setting keeps what it already had, normally the default. Zero must stay legal for the cooldowns, since it can mean no wait. Valid data, the defaults and the way other code reads the settings must not change.

The speed multipliers and the two global cooldowns are plain auto-properties with private setters. The constructor gives them sensible starting values: the preparation and next-wave rates start at 1, GlobalCD at 10f and GlobalCDFirst at 5f. After that, whatever assigns the property wins, because an auto-property has no opinion about its value. The class derives its content from master data, so the later assignment probably comes from a deserializer that reaches the private setters.

That makes the defaults weaker than they look. They protect against a field that is absent from the data, because then nothing overwrites them. They do nothing when the field is present but wrong. A row with 0 for ProjectileSpeedRate replaces the 1 with 0, and from then on the object reports a projectile multiplier of zero. Private setters keep outside code from making that mistake in source, but they do not check what the data says.

The consequences depend on how each consumer uses the number. A multiplier of zero either stops the motion, if it is multiplied in, or leads to a division by zero, if a duration is divided by it. A negative one probably runs things backwards or produces a negative duration. For the cooldowns I know that the battle view model copies GlobalCD and GlobalCDFirst straight into its own constants, so a negative number there travels on unchecked at that point. None of these results is something a designer could want.

I want the check in the setters. Every assignment passes through them, including those in the constructor, so the rule lives in one spot per value and holds however the object is filled. The other option is to clean the values where they are read, but then each reader needs the same knowledge of what is legal, and a new reader would forget it. A separate validation step after loading has a similar weakness: somebody has to remember to call it, and this class has no visible moment at which loading is finished.

For a bad value I prefer ignoring it to clamping it. Clamping a multiplier needs a smallest allowed speed, and any number I pick, say 0.01, would be an invention that leaves the battle crawling. Ignoring it leaves the value already in the property, which on a freshly constructed object is the default the constructor chose. Throwing is worse still: one bad number could then stop the whole set of battle settings from loading, when a perfectly good fallback is already in place.

The two groups need different bounds. A speed multiplier must be strictly greater than zero, so its test is value > 0f. A cooldown of zero is a meaningful setting, namely no wait at all, and somebody may rely on it, so that test is value >= 0f. Both tests are written as the condition for accepting, not for rejecting, and that matters for not-a-number: every ordered comparison with it is false, so it is refused without a separate check. Written the other way round, as a test for value <= 0f, it would slip through.

Two examples show the difference. If ProjectileSpeedRate starts at 1 and the data assigns 0, the property reads 0 today; with the check it still reads 1. If GlobalCD starts at 10f and the data assigns -3, it reads -3 today and 10 afterwards. An assignment of 1.5 to the projectile rate or 0 to GlobalCD reads back as 1.5 and 0 in both cases. So only values that were already senseless give a different result.

The constructor needs a second look, because its assignments now go through the same tests. The backing fields start at zero, and the seeds are positive, so all of them are accepted and a new object reads as it does now. That covers the places that simply construct the settings, such as the replay view model and the battle rule tests. It also means the seeds have a second role as fallbacks, which deserves a comment beside them, so that nobody later puts in a seed the setter would refuse and ends up with zero.

There is one subtle point about objects that are filled more than once. A refused value leaves the latest accepted one, not necessarily the constructor's. If a rate goes from 1 to 2 and then receives -1, it stays at 2. I think that is the right reading of ignoring a bad value, and remembering the original default separately would add state for little gain. Positive infinity is still accepted for both groups; I leave it alone because ordinary master data is unlikely to carry it.

The public shape stays as it is: the same property names, the same float type, a public getter and a private setter. Code that reads the settings compiles unchanged, and a deserializer that works by property name keeps finding its targets. The one thing still to check is whether any loader writes to compiler-named backing fields directly, since those disappear for these eight properties. That would be unusual, and it would bypass the checks in any case.

A test should pin the boundaries. Because the setters are private, it has to assign through the real loading path or through reflection. For a speed rate it should try 0, a negative number and float.NaN, expecting the earlier value each time, and then a small positive number, expecting it to be taken. For each cooldown it should show that 0 is taken while a negative number and float.NaN are not. One more case should confirm that a newly constructed object still reads 10 and 5 for the cooldowns, which guards the link between the seeds and the setters.

@@ -2,7 +2,8 @@
  * Global battle tuning: speed multipliers, global cooldowns, power score rules, co-op and
  * push-power thresholds, panel and skill wait times, leader and multi-skill tables, and effect and
  * hero ids. The constructor seeds defaults, and every property has a private setter, so code
- * outside the class cannot assign them.
+ * outside the class cannot assign them. The speed multipliers and the global cooldowns also
+ * ignore values that a battle cannot run on, and keep the value they already hold.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 {
     public MasterSettingBattle()
     {
+        // The speed and cooldown defaults are also the fallback for unusable loaded values, so they
+        // have to satisfy the checks in their own setters.
         AlliesPrepareSpeedRate = 1;
         EnemiesPrepareSpeedRate = 1;
         NextWaveSpeedRate = 1;
@@ -18,6 +21,7 @@
         MoveBackSpeedRate = 1;
         ProjectileSpeedRate = 1;
 
+        // Zero would be accepted here as well; only negative cooldowns and NaN are ignored.
         GlobalCD = 10f;
         GlobalCDFirst = 5f;
 
@@ -38,19 +42,51 @@
         TimeWaitingForPerformSkill = 0.5f;
     }
 
-    public float AlliesPrepareSpeedRate { get; private set; }
+    // A speed multiplier must be above zero. The comparison is also false for NaN, so NaN is
+    // ignored too.
+    private float _alliesPrepareSpeedRate;
+    public float AlliesPrepareSpeedRate
+    {
+        get { return _alliesPrepareSpeedRate; }
+        private set { if (value > 0f) _alliesPrepareSpeedRate = value; }
+    }
 
-    public float EnemiesPrepareSpeedRate { get; private set; }
+    private float _enemiesPrepareSpeedRate;
+    public float EnemiesPrepareSpeedRate
+    {
+        get { return _enemiesPrepareSpeedRate; }
+        private set { if (value > 0f) _enemiesPrepareSpeedRate = value; }
+    }
 
-    public float NextWaveSpeedRate { get; private set; }
+    private float _nextWaveSpeedRate;
+    public float NextWaveSpeedRate
+    {
+        get { return _nextWaveSpeedRate; }
+        private set { if (value > 0f) _nextWaveSpeedRate = value; }
+    }
 
 
 
-    public float MoveToSpeedRate { get; private set; }
+    private float _moveToSpeedRate;
+    public float MoveToSpeedRate
+    {
+        get { return _moveToSpeedRate; }
+        private set { if (value > 0f) _moveToSpeedRate = value; }
+    }
 
-    public float MoveBackSpeedRate { get; private set; }
+    private float _moveBackSpeedRate;
+    public float MoveBackSpeedRate
+    {
+        get { return _moveBackSpeedRate; }
+        private set { if (value > 0f) _moveBackSpeedRate = value; }
+    }
 
-    public float ProjectileSpeedRate { get; private set; }
+    private float _projectileSpeedRate;
+    public float ProjectileSpeedRate
+    {
+        get { return _projectileSpeedRate; }
+        private set { if (value > 0f) _projectileSpeedRate = value; }
+    }
 
     /// <summary>
     /// The constructor does not set the skill lists, FormationFrontLinePercent, the effect and hero
@@ -65,9 +101,20 @@
 
      public float FormationFrontLinePercent { get; private set; }
 
-    public float GlobalCD { get; private set; }
+    // A cooldown of zero means no wait and is valid, unlike a speed multiplier of zero.
+    private float _globalCD;
+    public float GlobalCD
+    {
+        get { return _globalCD; }
+        private set { if (value >= 0f) _globalCD = value; }
+    }
 
-    public float GlobalCDFirst { get; private set; }
+    private float _globalCDFirst;
+    public float GlobalCDFirst
+    {
+        get { return _globalCDFirst; }
+        private set { if (value >= 0f) _globalCDFirst = value; }
+    }
 
     public int ScorePowerWhenHeroDie { get; private set; }
 
